The monitored service information shows only the present status of a service. When a service sits in a pending state or turns up stopped, nobody can tell what it was doing before, or since when it has been like this, because each new reading simply overwrites the last one.

Please keep that short history. The general section of the property grid should also show the status that came before and the local time at which the present one was first seen, blank until a status change has been seen. Code should be able to ask how long the status has lasted. What existing callers get back must stay the same.

The class is a small snapshot of a service, and its status is the part that matters most to anyone watching a server. Today there is one `Status` property with a private setter, and both places that write it do the same thing: compare the stored value with the incoming one, assign it if they differ, and set `anythingChanged`. The old value is gone the moment the assignment runs, and nothing notes when that happened.

That loss is what makes a pending status hard to read. A service that has been stopping for two seconds is healthy, while one that has been stopping for ten minutes is stuck, yet both look identical here. The same goes for a stopped service: whether it was running until a minute ago, or has been down since monitoring began, is a useful distinction that the object could make, because it sees every transition the monitor reads.

Two facts cover the need: the status held before the present one, and the moment the present one was first seen. I considered a full list of transitions, but that raises questions of how long it may grow and how to show it, and the object is a snapshot that expands in a property grid. Two more rows next to `Status` fit what the class already is, and they answer the question directly.

Recording could be left to the callers, since the database server, job server and full-text search classes all call `Reset` and `Merge` and look at the boolean result. That would mean the same bookkeeping several times. It would also be unreliable, because the boolean says only that something changed, not that it was the status. Inside this class the exact transition is known, so this is where it belongs.

Since both writes of `Status` need identical bookkeeping, I put it in one private method, `ChangeStatus`. It returns false without touching anything when the value is the same. Otherwise it copies the old status to `PreviousStatus`, stores the new one, stamps the time and returns true. Both call sites keep their `anythingChanged = true` line under the new condition, so the flag is raised in exactly the cases where it is raised now.

Take a fresh object whose first reading is `Running`, value 4 in the library enum, at 10:00. Under the present lines `Status` becomes that value and nothing else is kept. Under the new lines `PreviousStatus` is `Unknown` and `StatusSince` is 10:00. A second reading of the same status at 10:05 changes neither, and the status comparison contributes no change, just as before.

Now let the reading at 10:07 be `StopPending`, value 3. The present lines overwrite 4 with 3 and report a change, after which the earlier value cannot be recovered. The new lines report the same change but leave `PreviousStatus` at `Running` and `StatusSince` at 10:07. If the object is asked at 10:20, `TimeInStatus` gives thirteen minutes, which is enough to say that the stop is probably hung.

The constructor needs care. It calls `Reset()`, and the status field starts at the enum's zero value. If `Unknown` is not that zero value, which I have not checked, the call counts as a transition and a new object would claim a change that no service ever made. I therefore clear the history right after the call. That gives the same starting point either way: previous status `Unknown`, no time. The comment there promises that no nulls are held, so it has to be reworded, as the time is deliberately empty at first.

An empty time is better than a made-up one. Using the construction time would suggest that a service had been observed when nothing had been read yet, and `DateTime.MinValue` would appear in the grid as a nonsense date. A nullable value shows as blank there, and callers have to deal with the case openly. `TimeInStatus` follows the same rule and is null as long as there is no stamp.

I store the stamp in UTC and convert it only when `StatusSince` is read. A local stamp would make the duration an hour wrong whenever daylight saving time begins or ends in between, while a person reading the grid still wants local time. The system clock can also be set back, which would make the difference negative, so `TimeInStatus` returns zero in that case. A monotonic timer would avoid this but could not supply the displayed time, so it would mean keeping two sources.

The time is when the monitor first saw the status, not when the service entered it. Readings come periodically, so the real transition lies somewhere between two of them, and a service already running for days gets the time of the first reading. The property documentation and the grid description say "first seen" for this reason. A quick restart that falls entirely between two readings also stays invisible, and nothing in this class can change that.

A reset to `Unknown` or to another given status counts as a transition like any other. After a running service is reset, the previous status says it was running and the time says when sight of it was lost, which is worth having. The price is that the next reading then has `Unknown` as its predecessor. Skipping `Unknown` would be possible, but after an interruption it could show the same status as both present and previous, which reads worse than the plain truth.

For the grid I place `PreviousStatus` and `StatusSince` in the "(General)" category beside `Status`, with getters that cannot be set from outside, so they are read-only. `TimeInStatus` is hidden from the grid, because it grows constantly and would show a stale figure between refreshes. The two visible values change only together with the status, so any caller that refreshes when a change is reported picks them up without a new signal. The only new import is `System`, for the date and time types.

A test should pin down that a new object has `Unknown` as its previous status and null for both time values. It should then reset to one status and afterwards to another, checking that the first becomes the previous one and that a stamp appears. Repeating the last reset must return false and leave both the stamp and the previous status alone. `Reset` is enough to drive all of this, so no installed service is needed; the path from a live controller goes through the same private method.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ServiceProcess;
 
@@ -9,6 +10,10 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class MonitoredServiceInfo
 	{
+		// When the present status was first seen. Kept in UTC, so the time spent in a status is
+		// not distorted by daylight saving time. Null until a status change has been seen.
+		private DateTime? statusSinceUtc;
+
 		/// <summary>
 		/// Gets a value indicating whether the service can be paused and resumed.
 		/// </summary>
@@ -76,12 +81,68 @@
 		public ServiceStatus Status { get; private set; }
 
 		/// <summary>
+		/// Gets the status the service had before the present one.
+		/// </summary>
+		/// <value>The status that <see cref="Status"/> replaced, or <see cref="ServiceStatus.Unknown"/> if no change has been seen yet.</value>
+		[Category("(General)")]
+		[Description("Indicates the status the service had before the present one.")]
+		[DisplayName("Previous Status")]
+		public ServiceStatus PreviousStatus { get; private set; }
+
+		/// <summary>
+		/// Gets the local time at which the present status was first seen.
+		/// </summary>
+		/// <value>The time of the reading that brought the present status, or <see langword="null"/> if no change has been seen yet.</value>
+		/// <remarks>The service may have entered the status earlier, as it is only read periodically.</remarks>
+		[Category("(General)")]
+		[Description("Indicates the local time at which the present status was first seen.")]
+		[DisplayName("Status Since")]
+		public DateTime? StatusSince
+		{
+			get
+			{
+				var since = statusSinceUtc;
+				return since.HasValue ? since.Value.ToLocalTime() : (DateTime?)null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time that has passed since the present status was first seen.
+		/// </summary>
+		/// <value>The elapsed time, never negative, or <see langword="null"/> if no change has been seen yet.</value>
+		[Browsable(false)]
+		[Category("(General)")]
+		[Description("Indicates how long ago the present status was first seen.")]
+		[DisplayName("Time in Status")]
+		public TimeSpan? TimeInStatus
+		{
+			get
+			{
+				var since = statusSinceUtc;
+				if (!since.HasValue)
+				{
+					return null;
+				}
+
+				// The system clock may have been set back in the meantime.
+				var elapsed = DateTime.UtcNow - since.Value;
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MonitoredServiceInfo"/> class.
 		/// </summary>
 		public MonitoredServiceInfo()
 		{
-			// Sets every field to its empty or unknown value, so a new instance never holds nulls.
+			// Sets every field to its empty or unknown value, so the names of a new instance are
+			// never null.
 			Reset();
+
+			// Setting the initial status is not a change of the service, so the history starts
+			// out empty.
+			PreviousStatus = ServiceStatus.Unknown;
+			statusSinceUtc = null;
 		}
 
 		/// <summary>
@@ -145,10 +206,8 @@
 			}
 			// The library status is cast straight to ServiceStatus, so the two enums must keep
 			// matching values.
-			var newStatus = (ServiceStatus)service.Status;
-			if (Status != newStatus)
-			{
-				Status = newStatus;
+			if (ChangeStatus((ServiceStatus)service.Status))
+			{
 				anythingChanged = true;
 			}
 
@@ -208,13 +267,32 @@
 				anythingChanged = true;
 			}
 			// The status is set to the one given, such as NotInstalled, instead of always Unknown.
-			if (Status != status)
-			{
-				Status = status;
+			if (ChangeStatus(status))
+			{
 				anythingChanged = true;
 			}
 
 			return anythingChanged;
+		}
+
+		/// <summary>
+		/// Sets the status and, if it differs from the present one, remembers the status it replaces
+		/// and the time of the change.
+		/// </summary>
+		/// <param name="newStatus">The status that was read or given.</param>
+		/// <returns><see langword="true"/> if the status changed; otherwise, <see langword="false"/>.</returns>
+		private bool ChangeStatus(ServiceStatus newStatus)
+		{
+			// Seeing the same status again must not move the time it was first seen.
+			if (Status == newStatus)
+			{
+				return false;
+			}
+
+			PreviousStatus = Status;
+			Status = newStatus;
+			statusSinceUtc = DateTime.UtcNow;
+			return true;
 		}
 	}
 }
